The from and import keywords of a PyImportFromDot node cannot be changed once the node exists. Copy and the node's Builder only accept new dots and new targets, so a tool that wants a keyword with different surrounding text has to rebuild the whole node and loses copy tracking. Both keywords should be replaceable through Copy and through the Builder, whether or not the Builder starts from an existing node. Anything the caller does not supply must stay as it is today, existing calls must keep their meaning, and the Builder should reject a null keyword.

Copy takes a dot sequence, the targets and a tracker token source. It fills the other two children with this.From and this.Import unconditionally. The Builder follows the same limit: its summary says that it keeps no fields for the two keywords, and BuildImpl hands only dots, targets and CopyTrackerToken to Origin.Copy. So there is no way through either of them to get a node that differs only in a keyword. Since a keyword node probably carries its own whitespace and comments, that matters to anything that reformats an import.

The limit is not in the layer below. CreateImportFromDot in PyEmit takes both keywords as arguments and passes them straight to the PyImportFromDot constructor. It is internal, though, and calling it directly skips the TrackCopy call that Copy makes. The right place is therefore Copy itself, with the Builder forwarding to it, so that a keyword replacement is tracked like any other copy.

For Copy I add two optional PyKeyword parameters with the same rule as the existing ones, where null means keep the current child. They go after trackerTokenSource, although the member order would suggest putting from first. BuildImpl already passes the tracker token as the third positional argument, and other callers may do the same. With the new parameters last, those calls compile and mean what they mean now.

In the Builder I add From and Import properties backed by plain fields that stay null until they are set. I could instead copy the origin's keywords into the fields at construction, but null as "not set" fits Copy's fallback exactly and tells the build step whether the caller asked for anything. The getters fall back to Origin?.From and Origin?.Import, so a reader sees the effective keyword when there is an origin, and null when there is neither an origin nor a set value. The setters throw ArgumentNullException for null, because storing null would silently mean "keep the old one". They also call SetModified, as the edit must count as a change to the node.

The path without an origin needs more thought. PyEmit.Instance.ImportFromDot receives targets, dots and Comments, and no keywords, so it has to supply them itself. I let it do that and then apply Copy with whichever keywords were set. Calling CreateImportFromDot directly would work only when both keywords are given, and it would bypass the handling of Comments. If neither keyword is set, the emitted node is returned untouched, so that path gives the same result as today.

Take a builder whose origin has keywords k1 and k2, and suppose the caller wants k3 for import. Today the caller has nowhere to put k3, and Copy always calls CreateImportFromDot with k1 and k2. With the change, setting Import to k3 makes BuildImpl pass null for from and k3 for import, so Copy builds the node with k1 and k3. Without an origin, if the emitter supplies e1 and e2 and the caller sets From to kA, the emitted node holds e1 and e2, and the returned copy holds kA and e2.

One consequence deserves a comment in the code. If PyEmit attaches Comments to the from keyword, which is probable but still has to be checked, then an explicit From replaces the keyword that carries them. I accept that, because the caller has supplied the exact keyword to use. I also do not check that a replacement is really the word from or import, and the summary on Copy says so.

Tests should pin down that Copy with only import given keeps the other three children, and that a positional third argument is still the tracker token source. For the Builder they should cover setting one keyword with and without an origin, setting neither, and assigning null. A further case should read From and Import before anything is set, once with an origin and once without.

@@ -164,13 +164,14 @@
         }
 
 /// <summary>
-/// Only the dot sequence and the targets can be replaced; both keywords always come from this node.
-/// A null argument means keep the current value, so Copy cannot clear a member, e.g.
-/// Copy(importFromTargets: t) keeps this DotOrEllipsis.
+/// Every child can be replaced. A null argument means keep the current value, so Copy cannot clear
+/// a member, e.g. Copy(importFromTargets: t) keeps this DotOrEllipsis. The keyword parameters come
+/// last so that positional calls keep their meaning; nothing here checks that a replacement really
+/// is the from or import keyword.
 /// </summary>
-public PyImportFromDot Copy(Sequence<PyDotOrEllipsis> dotOrEllipsis = null, PyImportFromTargets importFromTargets = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyImportFromDot result = PyEmit.Instance.CreateImportFromDot(this.From, dotOrEllipsis ?? this.DotOrEllipsis, this.Import, importFromTargets ?? this.ImportFromTargets);
+public PyImportFromDot Copy(Sequence<PyDotOrEllipsis> dotOrEllipsis = null, PyImportFromTargets importFromTargets = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, PyKeyword from = null, PyKeyword import = null)
+        {
+            PyImportFromDot result = PyEmit.Instance.CreateImportFromDot(from ?? this.From, dotOrEllipsis ?? this.DotOrEllipsis, import ?? this.Import, importFromTargets ?? this.ImportFromTargets);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -242,12 +243,14 @@
             }
         }
         /// <summary>
-        /// Keeps no fields for the two keywords: with an origin they come from it through Copy, and
-        /// without one only the targets, dots and Comments reach PyEmit.ImportFromDot.
+        /// The two keyword fields stay null until they are set: with an origin the keywords then
+        /// come from it through Copy, and without one PyEmit.ImportFromDot supplies them.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reflection")]
         public new class Builder : CompoundBuilder<PyImportFromDot>
         {
+            PyKeyword from;
+            PyKeyword import;
             Sequence<PyDotOrEllipsis> dotOrEllipsis;
             SequenceBuilder<PyDotOrEllipsis> dotOrEllipsisBuilder;
             Member<PyImportFromTargets> importFromTargets;
@@ -285,6 +288,29 @@
                 }
             }
 
+            /// <summary>
+            /// From and Import read as null when there is no origin and no keyword has been set.
+            /// </summary>
+            public PyKeyword From
+            {
+                get { return this.from ?? Origin?.From; }
+                set
+                {
+                    this.from = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(From)} value can't be null.");
+                    SetModified();
+                }
+            }
+
+            public PyKeyword Import
+            {
+                get { return this.import ?? Origin?.Import; }
+                set
+                {
+                    this.import = value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Import)} value can't be null.");
+                    SetModified();
+                }
+            }
+
             public PyImportFromTargets ImportFromTargets
             {
                 get
@@ -324,14 +350,19 @@
             protected override PyImportFromDot BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(this.dotOrEllipsisBuilder?.Build() ?? this.dotOrEllipsis, this.importFromTargets.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.dotOrEllipsisBuilder?.Build() ?? this.dotOrEllipsis, this.importFromTargets.GetValue(), CopyTrackerToken, this.from, this.import);
             
                 try
                 {
-                    return PyEmit.Instance.ImportFromDot(
+                    PyImportFromDot node = PyEmit.Instance.ImportFromDot(
                         this.importFromTargets.GetValue(),
                         this.dotOrEllipsisBuilder?.Build() ?? this.dotOrEllipsis,
                         Comments);
+                    if (this.from is null && this.import is null)
+                        return node;
+                    // A keyword set by the caller replaces the emitted one together with any
+                    // comments attached to it.
+                    return node.Copy(from: this.from, import: this.import);
                 }
                 catch (ArgumentNullException ex)
                 {
